Pressing Repost accepts the campaign and then follows the chosen sponsored profile, both in one API run that succeeds or fails as a whole. If the accept goes through but the sponsored follow fails, the page stays open and the accepted repost is thrown away. Pressing Repost again then accepts the same campaign a second time. Once the repost is accepted, it should be kept, including across a saved and restored page state. A retry should only repeat the sponsored follow, and the member then moves on to the rating page or the page closes, as today.

Today `RepostAsync` wraps everything in one lambda passed to `RunApiAsync`. Inside it, `Campaigns.AcceptCampaignRepostAsync(RepostCampaign.Id, …)` is awaited and its result goes into the captured `repost` local. `FollowSponsoredIfChosenAsync()` is awaited right after. The bool that `RunApiAsync` returns becomes `done`, and only a true `done` leads on to either the `ShowRateRepost` message or `CloseRepostForCampaign`.

The weakness lies in the two calls sharing one outcome. The accept is the step with real effect: it creates a repost request on the server and earns credits. The sponsored follow is a second, independent call. If the follow throws after the accept has returned, `RunApiAsync` probably catches the error and returns false, so `done` is false and nothing happens. The `repost` local holding the accepted request then goes out of scope. The page still offers the same command, and the next press runs the whole lambda again, which calls `AcceptCampaignRepostAsync` with the same campaign id a second time.

An example makes this concrete. A member chooses the sponsored follow and presses Repost. The accept returns a track repost, and the follow call fails. Under the present lines the page stays open, and the second press sends another accept for the same campaign. If that one passes and the follow now succeeds, `ShowRateRepost` carries the second request, not the first. Under the new lines the first press stores the accepted request and leaves the page open. The second press skips the accept and runs only the follow. When that succeeds, `ShowRateRepost` carries the request from the first accept.

The fix is to split the one run into two. `RepostAsync` first checks whether a repost has already been accepted. If not, it calls a new `AcceptRepostAsync`, which runs only the accept inside `RunApiAsync`. It keeps the captured-local pattern and its comment, and it stores the result in a private `_acceptedRepost` field only when the run reports success. A false result ends the press just as a false `done` does now. After that, a second `RunApiAsync` runs only `FollowSponsoredIfChosenAsync()`. Only if that run also succeeds does the page move on. The choice between rating and closing moves unchanged into a small `ShowNextPage(RepostRequest repost)`. It now reads `if (repost.IsTrack)` and a plain `else`, because both branches are reached only after success.

The code suggests another option: keep one run and catch the follow's failure inside the lambda, so that `done` stays true. That would hide a failed follow the member asked for and still move on as if it had succeeded. It would also sidestep the error handling that `RunApiAsync` provides. Keeping two runs lets `RunApiAsync` report the follow failure in its usual way while the accepted repost survives.

A member whose follow keeps failing may decide to drop it. In that case they can untick the sponsored choice and press again. `FollowSponsoredIfChosenAsync` presumably does nothing when nothing is chosen, so the second run succeeds at once and the page moves on with the stored repost. This still has to be checked against the base class, but the name strongly suggests it.

The follows, like and comment are sent with the accept. After a successful accept, changing those toggles has no effect on a retry, since only the sponsored follow is repeated. That is the intended outcome: the accepted request already fixed them on the server.

Keeping the field in memory is not enough if the platform tears the page down and restores it between the failed follow and the retry. The restored view model would start with no accepted repost and accept again. So I override `SaveStateToBundle` to write the accepted request as JSON under a private key, and `ReloadFromBundle` to read it back. Both overrides call the base first, in case `BaseRepostViewModel` keeps state of its own. This matches how `InitFromBundle` already reads its nav object with `JsonConvert`. The key is new and only this page reads it, so no existing stored format changes.

One edge stays as it is. If `AcceptCampaignRepostAsync` ever returns null while the run succeeds, the field stays null. The follow still runs, and `ShowNextPage` then fails on `repost.IsTrack`, exactly as the present code fails on `repost.IsTrack` after the same sequence. I leave that case unchanged, because it is outside this task.

Users also see two `RunApiAsync` runs instead of one, so whatever busy state it shows probably appears twice in a row. That cost is small next to a duplicate accept. When no sponsored profile is chosen, the second run should finish almost at once.

The messages the page subscribes to stay exactly the same. `ShowRateRepost` still carries a `RateRepostNavObject` whose `RepostRequest` is the accepted request, and `CloseRepostForCampaign` is still sent for a playlist. The page's callbacks therefore need no change. The file header, which described both calls as one API run, and the class summary both need correcting to describe the retry behaviour.

A test should mock the data source so that the sponsored follow fails on the first call and succeeds on the second. It should then execute `RepostCommand` twice and assert that `AcceptCampaignRepostAsync` is called once and that `ShowRateRepost` arrives once with the request from that single accept. A second case should pin down that a playlist request leads to `CloseRepostForCampaign`. A third should save state after the failed follow, reload it into a fresh view model, run the command, and check that no new accept is sent.

@@ -1,6 +1,8 @@
 /*
- * Accepts a campaign's repost with the follows, like and comment the member chose. In the same API
- * run it then follows a sponsored profile if one was chosen. The campaign comes from the
+ * Accepts a campaign's repost with the follows, like and comment the member chose. Once the accept
+ * has succeeded it follows a sponsored profile if one was chosen, in a separate API run; if that
+ * follow fails, the accepted repost is kept (also in the saved state) and a retry repeats only the
+ * follow, never the accept. The campaign comes from the
  * navigation bundle. When it is missing, the texts fall back to an empty CreditAmount and still
  * format instead of failing. After success, a track's repost opens the rating page and a
  * playlist's closes this page. The choice flags, Campaigns and FollowSponsoredIfChosenAsync are
@@ -23,6 +25,7 @@
     /// <summary>
     /// Reposts a campaign's track or playlist, with the follows, like and comment the member picks,
     /// and a sponsored profile to follow for credits where one is offered; then opens the rating of the track.
+    /// A repost once accepted is not accepted again when the member retries after a failed follow.
     /// </summary>
     public class RepostForCampaignViewModel : BaseRepostViewModel
     {
@@ -33,6 +36,17 @@
         }
 
         public RepostCampaign RepostCampaign { get; private set; }
+
+        /// <summary>
+        /// The bundle key under which an accepted repost is kept in the saved state.
+        /// </summary>
+        private const string AcceptedRepostKey = "AcceptedRepost";
+
+        /// <summary>
+        /// The repost request the accept call returned, kept once the accept has succeeded so that
+        /// a retry after a failed sponsored follow does not accept the campaign a second time.
+        /// </summary>
+        private RepostRequest _acceptedRepost;
 
         /// <summary>
         /// A new CreditAmount stands in when no campaign was passed, so none of the texts below
@@ -83,12 +97,50 @@
             }
         }
 
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            if (_acceptedRepost != null)
+            {
+                bundle.Data[AcceptedRepostKey] = JsonConvert.SerializeObject(_acceptedRepost);
+            }
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            if (state.Data.TryGetValue(AcceptedRepostKey, out var json))
+            {
+                _acceptedRepost = JsonConvert.DeserializeObject<RepostRequest>(json);
+            }
+        }
+
         private async Task RepostAsync()
+        {
+            // A repost already accepted on an earlier press is not accepted again; only the
+            // sponsored follow that failed after it is retried.
+            if (_acceptedRepost == null && !await AcceptRepostAsync())
+            {
+                return;
+            }
+            // A separate API run, so a failure here leaves the accepted repost in place and the
+            // page open for a retry.
+            var followed = await RunApiAsync(async () =>
+            {
+                await FollowSponsoredIfChosenAsync();
+            });
+            if (followed)
+            {
+                ShowNextPage(_acceptedRepost);
+            }
+        }
+
+        private async Task<bool> AcceptRepostAsync()
         {
             // Declared outside the lambda so the accept call's result is still available after
             // RunApiAsync returns.
             RepostRequest repost = null;
-            var done = await RunApiAsync(async () =>
+            var accepted = await RunApiAsync(async () =>
             {
                 repost = await Campaigns.AcceptCampaignRepostAsync(RepostCampaign.Id, new AcceptCampaignRepost
                 {
@@ -97,18 +149,24 @@
                     TrackLike = TrackLike,
                     TrackComment = TrackComment
                 });
-                // Runs only after the accept call has returned, inside the same RunApiAsync call
-                // whose result becomes done.
-                await FollowSponsoredIfChosenAsync();
             });
+            if (accepted)
+            {
+                _acceptedRepost = repost;
+            }
+            return accepted;
+        }
+
+        private void ShowNextPage(RepostRequest repost)
+        {
             // The rating (of tracks) opens over this page, and closes both when done; a playlist's repost
             // has no rating, so this page closes.
-            if (done && repost.IsTrack)
+            if (repost.IsTrack)
             {
                 // The rating page receives the repost request the accept call returned.
                 MessagingCenter.Send(this, "ShowRateRepost", new RateRepostNavObject { RepostRequest = repost });
             }
-            else if (done)
+            else
             {
                 MessagingCenter.Send(this, "CloseRepostForCampaign");
             }
